When another instance in the same session is still starting, a new one waits a fixed two minutes with nothing on screen, then quits with exit code 0, just like a normal exit. A script or scheduled launch can neither shorten that wait nor tell that it ran out. Let the launcher set the limit with `-StartupWaitSeconds=<n>`, whole seconds from 0 to 3600, where 0 means not waiting at all. When a limit set this way runs out, exit with code 2. An unusable value should be ignored and logged as a warning. Launches without the option must behave as today.

OnStartup opens the mutex named by StartupMutexName and calls WaitOne with TimeSpan.FromMinutes(2). If that returns false it calls Shutdown() and returns. The two minutes are written into the call, so nobody who starts the program has a say in them, and the parameterless Shutdown() gives exit code 0. From outside, a launch that gave up looks the same as one that ran and closed normally.

Two minutes is a sensible default for a person who double-clicks twice. It is a poor fit for a launch driven by a script, where the caller may prefer to move on after a few seconds and try again later. The need is for a limit the launcher can choose, and for a result it can read when that limit runs out.

The awkward part is timing. Command line arguments already have a home, the ICommandLineHandler that is resolved from the container and given e.Args. That happens long after the wait, though, and the container must be built before anything can be resolved. Moving container setup ahead of the mutex would let two startups build their containers side by side, which weakens the very thing the mutex is for. So this one option has to be read in App itself, as the first thing OnStartup does.

I considered an environment variable and a registry value, and both fit worse. Either would apply to every launch that inherits it, while the wait is a matter for one particular launch. The program already takes switches with a single dash, such as -ResetProxySetup, so -StartupWaitSeconds follows that look, and I match its name without regard to case.

The value goes after an equals sign, so one argument carries the whole option. A form with the number as a separate argument would force me to decide whether a following word belongs to this option or to the handler. With the equals sign there is no such question. If someone does write the name and the number apart, the bare name counts as a bad value and the number travels on to the handler like any other argument.

Since the handler knows nothing of this option, I should not pass it along. How it treats an unknown switch still has to be checked, and it should not matter. TakeStartupWaitOption therefore returns the other arguments in their given order, and HandleCommandLine receives that array in place of e.Args. Without the option the array holds the same strings in the same order, so the handler's decision rests on the same input as today.

Parsing needs firm bounds. WaitOne rejects a negative TimeSpan other than the infinite one, and also one whose milliseconds exceed int.MaxValue, so a careless number could turn a launch into an exception at the very start. An infinite wait would be worse than the present state, since a hidden process could then linger for good. I accept digits only, through NumberStyles.None with the invariant culture, and cap the value at 3600 seconds, which is well within what WaitOne takes.

Zero deserves its own meaning and gets it for free. WaitOne with a zero TimeSpan tests the mutex once and returns, which is what a launcher wants when it would rather fail at once than queue. An abandoned mutex, which the comment above the wait describes as letting the start go on, is independent of the length of the wait, so a short limit does not spoil that case.

A few inputs make this concrete. With -StartupWaitSeconds=10 while another startup holds the mutex throughout, the present code waits 120 seconds and exits with 0; the new code waits 10 seconds and exits with 2. With -StartupWaitSeconds=0 it exits with 2 straight away if the mutex is held and starts normally if it is free. With -StartupWaitSeconds=5000 or -StartupWaitSeconds=-1 the value is refused, the limit stays at 120 seconds, and a timeout still gives 0, because no limit was really set.

The exit code differs only when a valid limit was given. Returning 2 for every timeout would be simpler, but an existing shortcut or scheduled task may treat any nonzero code as a failure, and such launches never asked for a change. Whoever passes the option has opted in and can look for the code. I choose 2 because it is neither the 0 of a normal exit nor a negative value that reads like a crash.

A refused value must not vanish silently, but at the time of parsing there is no logger. I keep the offending argument in a local and write a warning right after LogApplicationStarting, the first point where _logger is set. If the start times out on the default wait before that, the warning is never written. I accept that, since nothing else can be logged at that stage either. A debug line also records the limit in force, so that a log shows which wait applied.

Repeated options need a rule too. The last usable value wins, so a wrapper script can append its own limit to a command line it did not build. A bad value beside a good one is reported but does not cancel the good one: -StartupWaitSeconds=10 followed by -StartupWaitSeconds=abc waits 10 seconds and warns about the second argument. If several are bad, only the last of them appears in the warning, which is enough to point at the mistake.

The mutex name must stay as it is, because Terminator opens a mutex with App.StartupMutexName for its restart. A restarted process waits there for the old one to end, so a very short limit on a restart could make the new process give up too early. Whether a restart repeats the original arguments still has to be checked; if it does not, the new process simply keeps the two minutes. The comment above the wait speaks of two minutes as fixed, so it has to say that this is now only the default.

TakeStartupWaitOption is static and internal and touches no application state, so tests can call it without starting the user interface. They should pin down the values 0, 3600 and 3601, a negative number, an empty value, the bare name, a different letter case, and repeated options. They should also check that -ResetProxySetup given next to the option comes back alone in the result, and that a command line without the option comes back with equal contents, no requested wait and no rejected argument. The exit code itself needs a process-level check, with a second process holding the mutex.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using System.Windows;
@@ -35,19 +37,50 @@
     private const string ApplicationName = "Velnelor.Desktop.Win.UI";
     internal const string StartupMutexName = $"Local\\{AppGuid}";
 
+    /// <summary>
+    /// Command line option, written as -StartupWaitSeconds=30, that limits how long this instance
+    /// waits for another one that is still starting. Zero means: try once and do not wait.
+    /// </summary>
+    internal const string StartupWaitOption = "-StartupWaitSeconds";
+
+    /// <summary>
+    /// The longest wait that the option accepts. Larger values are ignored like malformed ones.
+    /// </summary>
+    private const int MaxStartupWaitSeconds = 3600;
+
+    /// <summary>
+    /// Exit code when a wait that was set with the option runs out. When the default wait runs
+    /// out the exit code is 0.
+    /// </summary>
+    private const int StartupWaitTimedOutExitCode = 2;
+
+    /// <summary>
+    /// The wait that applies when the command line sets no usable one.
+    /// </summary>
+    private static readonly TimeSpan DefaultStartupWait = TimeSpan.FromMinutes(2);
+
     protected override void OnStartup(StartupEventArgs e)
     {
+        // This option is read here and not by ICommandLineHandler, because the wait comes before
+        // the container that provides the handler is built.
+        var remainingArgs = TakeStartupWaitOption(e.Args, out var requestedWait,
+            out var rejectedWaitArgument);
+        var startupWait = requestedWait ?? DefaultStartupWait;
+
         using var mutex = new Mutex(false, StartupMutexName);
-        // Waits up to two minutes for another process in the same session that holds this mutex;
+        // Waits for another process in the same session that holds this mutex, up to two minutes
+        // unless the command line sets another limit;
         // on timeout this instance shuts down without starting. The mutex is released when
         // OnStartup ends, so it only keeps startups from running at the same time. A process that
         // ended while holding it (a failed start, or Terminator.Restart, which holds it until its
         // process ends) leaves it abandoned, which also lets this start go on.
         try
         {
-            if (!mutex.WaitOne(TimeSpan.FromMinutes(2), false))
-            {
-                Shutdown();
+            if (!mutex.WaitOne(startupWait, false))
+            {
+                // There is no logger yet, so the exit code is all that a launcher which set the
+                // limit can go by.
+                Shutdown(requestedWait.HasValue ? StartupWaitTimedOutExitCode : 0);
 
                 return;
             }
@@ -74,6 +107,16 @@
                 // Now we can safely get the logger
                 _logger = ModernDesktopContainer.ResolveInstance<ILogger<App>>();
                 _logger.LogApplicationStarting(ApplicationName);
+
+                // The option was read before there was a logger, so a bad value is reported here.
+                if (rejectedWaitArgument != null)
+                {
+                    _logger.LogWarning(
+                        "Ignored command line argument {Argument}: {Option} needs whole seconds from 0 to {Maximum}",
+                        rejectedWaitArgument, StartupWaitOption, MaxStartupWaitSeconds);
+                }
+
+                _logger.LogDebug("Startup wait limit: {StartupWait}", startupWait);
 
                 // Configure .NET to use TLS 1.2 and TLS 1.3
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
@@ -98,8 +141,9 @@
                     // Handle command-line arguments such as -ResetProxySetup
                     // If HandleCommandLine returns true, the handler initiated a shutdown
                     // and we must not proceed to start the normal application flow.
+                    // The startup wait option is already dealt with and is not passed on.
                     var commandLineHandler = ModernDesktopContainer.ResolveInstance<ICommandLineHandler>();
-                    if (commandLineHandler.HandleCommandLine(e.Args))
+                    if (commandLineHandler.HandleCommandLine(remainingArgs))
                     {
                         _logger.LogInformation("Command line arguments processed, application shutting down");
                         Shutdown();
@@ -147,6 +191,59 @@
         }
     }
 
+    /// <summary>
+    /// Takes every <see cref="StartupWaitOption"/> argument out of the command line and reads it.
+    /// </summary>
+    /// <param name="args">The command line arguments as given.</param>
+    /// <param name="requestedWait">The last usable wait, or null if there is none.</param>
+    /// <param name="rejectedArgument">The last argument with an unusable value, or null.</param>
+    /// <returns>All other arguments, in their given order.</returns>
+    internal static string[] TakeStartupWaitOption(string[] args, out TimeSpan? requestedWait,
+        out string? rejectedArgument)
+    {
+        requestedWait = null;
+        rejectedArgument = null;
+        var remainingArgs = new List<string>(args.Length);
+
+        foreach (var arg in args)
+        {
+            var separator = arg.IndexOf('=');
+            var name = separator < 0 ? arg : arg.Substring(0, separator);
+            if (!name.Equals(StartupWaitOption, StringComparison.OrdinalIgnoreCase))
+            {
+                remainingArgs.Add(arg);
+                continue;
+            }
+
+            // The bare option without a value is rejected like any other unusable value.
+            var value = separator < 0 ? string.Empty : arg.Substring(separator + 1);
+            if (TryParseStartupWait(value, out var wait))
+            {
+                requestedWait = wait;
+            }
+            else
+            {
+                rejectedArgument = arg;
+            }
+        }
+
+        return remainingArgs.ToArray();
+    }
+
+    private static bool TryParseStartupWait(string value, out TimeSpan wait)
+    {
+        // Digits only, so a sign, blanks or separators are refused whatever the user's culture.
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            && seconds <= MaxStartupWaitSeconds)
+        {
+            wait = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        wait = default;
+        return false;
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         try
